The console's picture stage can show a picture that belongs to a different address. Pictures load through a callback, and every callback that arrives is accepted. A slow load started for one address can land after the player has switched to another. When the newly loaded address has no picture, the stage is dimmed, but the previous picture stays on screen. Unloading progress also leaves the old picture in place.

The picture stage should only ever show the current address's saved picture. It should stay dimmed and empty while that picture is loading or missing. This includes a persona picture that saved progress does not hold.

The picture stage is the only stage whose state comes from an asynchronous call. The other three stages are decided directly in UpdateStatus. When the saved HivemindProgress has a picture, UpdateStatus asks MediaLoader for it and passes PictureLoaded as the callback. PictureLoaded sets asset.alpha to 1, activates the RawImage and assigns the texture. When the saved picture is empty, UpdateStatus only sets asset.alpha to 0.2. Nothing ever deactivates the RawImage or clears its texture.

That causes two separate faults. The first is leftover content. The console is reused across addresses, since LoadProgress is called with the globe layer's active zone address. After one address has shown its picture, loading an address without one dims asset to 0.2. The old texture still sits in the still-active RawImage under that dim group. UnloadProgress resets address, internalProgress and isReady but leaves the picture alone as well.

The second fault is ordering. PictureLoaded does not know which request it answers. Suppose address A's picture is slow and address B's is fast, and the player moves from A to B. B's image can arrive first and A's second. A's texture then ends up on B's console with asset at full alpha. The existing comment in UpdateStatus describes the underlying weakness: asset keeps its current alpha until PictureLoaded raises it. So a picture shown for the previous address also stays fully visible until the new one arrives.

UnlockPersona has a milder version of the same fault. It requests picture p and then reruns UpdateStatus. Per the comment above it, that rerun is supposed to set the final state from saved progress. If saved progress does not yet hold a picture, UpdateStatus dims asset to 0.2. The callback for p then arrives afterwards and raises asset to 1 anyway. The final state therefore does not follow saved progress, which the comment promises it will.

To fix this, the console has to remember which picture it last asked for and which one is currently on screen. I add two private strings, requestedPicture and shownPicture, plus three small private helpers. RequestPicture records the requested value. If that value differs from the one already shown, it hides the picture first. It then calls GetImage with a lambda that carries the requested value into OnPictureLoaded. OnPictureLoaded discards any texture whose value no longer equals requestedPicture. Otherwise it records the value as shown and hands the texture to PictureLoaded. ClearPicture forgets the request and hides the picture. HidePicture sets asset to 0.2, nulls the texture, deactivates the RawImage and forgets what was shown.

I keep PictureLoaded exactly as it is, public and taking only a Texture2D. Other code or a scene may probably still wire it directly, and a texture delivered that way should keep working as before. The filtering lives in the new private wrapper instead. The lambda should satisfy whatever delegate type GetImage takes, since PictureLoaded's method group already converts to it. That is probably a plain single-argument callback, but it still has to be checked.

One alternative would be to compare the incoming texture with something. A Texture2D carries no reference to the request that produced it, so capturing the requested string in the closure is the only reliable tag. Another alternative would be to count requests with an integer generation. Comparing the string is simpler. It also lets a repeated request for the same picture through, which is what I want. UnlockPersona followed by UpdateStatus commonly asks for the same value twice, and both answers are then valid.

requestedPicture must be set before GetImage is called. If MediaLoader answers synchronously from a cache, the callback runs inside GetImage. It has to find the request already recorded, or it would be discarded.

Skipping the hide when the value is already shown matters because UpdateStatus runs often. Each unlock method except UnlockPassword reruns it. Without that check, every rerun would blink the picture off and back on while the same image reloads.

UpdateStatus changes in two places. The empty branch now calls ClearPicture instead of only dimming asset. The non-empty branch calls RequestPicture, and I rewrite its comment, because asset no longer keeps its current alpha when the picture changes. UnloadProgress also calls ClearPicture, so a pending load for the unloaded address is cancelled and its picture disappears. UnlockPersona calls RequestPicture(p) instead of going straight to MediaLoader. I extend the comment above it to say that a persona picture saved progress does not hold is dropped again by the rerun.

Here are the concrete cases. Take address A saved with picture "a.png" already shown. LoadProgress is then called with address B, which has no picture. Today, asset.alpha becomes 0.2 but the RawImage stays active with a.png's texture. With the new lines, requestedPicture and shownPicture become null, asset.alpha is 0.2, the texture is null and the RawImage is inactive.

Now take A with "a.png" loading slowly, then B with "b.png". Today, whichever image arrives last wins, so B can end up showing a.png at alpha 1. With the new lines, requestedPicture is "b.png" once B is loaded. The a.png callback finds "a.png" does not equal "b.png" and returns without touching anything. b.png is shown whenever it arrives.

The UnlockPersona case also changes in a way a caller can notice. If p is not yet in saved progress, the rerun of UpdateStatus clears the request, and p's callback is ignored. Previously the stage ended up lit anyway. I think this is the documented intent. Callers that save the picture before calling UnlockPersona see no difference, because the rerun requests the same value and the load is accepted. The aircrack, hvm, password, node and launchpad groups and isReady are decided exactly as before. The launch methods are not touched.

A test should load an address with a picture, let the load complete, then load an address without one. It should assert that the RawImage is inactive with a null texture. It should also start two loads with deferred callbacks and complete them in reverse order, asserting that only the later request's texture is shown. Finally, it should call UnlockPersona with a value missing from saved progress and assert that asset stays at 0.2 after the callback fires.

@@ -39,6 +39,11 @@
 
     private char textSeparator = '/';
 
+    // The picture most recently asked of MediaLoader, and the one currently on screen. Only a load
+    // answering the latest request may set the picture, so a slow load cannot land on another address.
+    private string requestedPicture;
+    private string shownPicture;
+
     /* PUBLIC METHODS */
 
     public void LoadProgress(string a)
@@ -61,13 +66,13 @@
 
         if (!string.IsNullOrEmpty(internalProgress.picture))
         {
-            // The picture loads through a callback, and asset keeps its current alpha until
-            // PictureLoaded raises it to 1.
-            MediaLoader.GetInstance().GetImage(internalProgress.picture, PictureLoaded);
-        }
-        else
-        {
-            asset.alpha = 0.2f;
+            // The picture loads through a callback. A picture already shown for the same value
+            // stays; any other picture is hidden and asset dimmed until the load arrives.
+            RequestPicture(internalProgress.picture);
+        }
+        else
+        {
+            ClearPicture();
         }
 
         if (!string.IsNullOrEmpty(internalProgress.username) && !string.IsNullOrEmpty(internalProgress.mac))
@@ -136,6 +141,7 @@
         address = string.Empty;
         internalProgress = null;
         isReady = false;
+        ClearPicture();
     }
 
     private void SaveProgress()
@@ -170,9 +176,10 @@
 
     public void UnlockPersona(string p)
     {
-        // These unlock methods show a stage at once, then rerun UpdateStatus, which sets the final
-        // state from saved progress.
-        MediaLoader.GetInstance().GetImage(p, PictureLoaded);
+        // These unlock methods show a stage (for the persona, request its picture) at once, then
+        // rerun UpdateStatus, which sets the final state from saved progress. A persona picture
+        // that saved progress does not hold is dropped again by that rerun.
+        RequestPicture(p);
         UpdateStatus();
     }
 
@@ -212,6 +219,42 @@
         asset.alpha = 1.0f;
         picture.gameObject.SetActive(true);
         picture.texture = t;
+    }
+
+    private void RequestPicture(string p)
+    {
+        // Recorded before the call, so a load answered at once from a cache is still accepted.
+        requestedPicture = p;
+        if (p != shownPicture)
+        {
+            HidePicture();
+        }
+        MediaLoader.GetInstance().GetImage(p, t => OnPictureLoaded(p, t));
+    }
+
+    private void OnPictureLoaded(string p, Texture2D t)
+    {
+        // Ignores loads that a later request, a cleared picture or an unload has replaced.
+        if (p != requestedPicture)
+        {
+            return;
+        }
+        shownPicture = p;
+        PictureLoaded(t);
+    }
+
+    private void ClearPicture()
+    {
+        requestedPicture = null;
+        HidePicture();
+    }
+
+    private void HidePicture()
+    {
+        shownPicture = null;
+        asset.alpha = 0.2f;
+        picture.texture = null;
+        picture.gameObject.SetActive(false);
     }
 
     public void LaunchPasswordAttack()
